The other bus information control only half accepts a new view model after it has been created. Assigning one to ViewModel leaves the software revision caption in the previous language, and if the control is already loaded, the old data stays on screen as well. Replacing the view model at any time should refresh the caption, the loaded data and the bindings together. Assigning null should put the caption back to its original text and stop showing the old view model's data. Constructing the control with a view model must keep working exactly as it does today, with data still loaded before it is bound.

The ViewModel property looks like an ordinary settable property, but its setter only stores the value in _ViewModel. Everything that makes a view model visible happens elsewhere and at fixed moments: the constructor calls ApplyLabels once, and UserControl_Loaded calls LoadOtherBusData and then sets DataContext. The summary on the property admits the first half of this, saying that a later assignment does not reapply the caption. It also says that a view model set before Loaded is still picked up, which leaves the case after Loaded without any handling.

Take a view model A whose provider returns "Software revision" for the caption, and a second one, B, whose provider returns "Softwarestand". The control is built with A and loaded, so the label reads "Software revision" and DataContext is A. Assigning B today changes the field and nothing else: the label still reads "Software revision", DataContext is still A, and LoadOtherBusData is not called on B. The property now returns B while the screen shows A, which is worse than a refused assignment because nothing hints at the mismatch.

The cause is that the work is tied to the constructor and the event rather than to the value changing, so I put it in the setter. The setter keeps the previous view model in a local, stores the new one, undoes what the previous one left behind, applies the caption, and then loads and binds if IsLoaded is true. With the same example, B gives "Softwarestand" at once, B loads its data, and DataContext becomes B. A separate refresh method for callers would be the smaller alternative, but it would keep the trap: the property would still look complete and still need a second call.

The loading and binding pair moves into BindViewModel, which both the setter and UserControl_Loaded use. The order inside it matters and stays as it is: LoadOtherBusData runs first, so bindings attach to a view model that is already filled. If the control is not loaded yet, the setter stops after the caption, because the Loaded handler does the rest. That avoids loading the data twice on the normal path, where the view model arrives in the constructor and the control appears later.

Taking a view model away needs more care than adding one. A null assignment gives BindViewModel nothing to bind, so without a release step A would remain the DataContext. The caption has a similar problem, since the text from A's provider has already overwritten whatever the markup put into LBL_SoftwareVersion. I therefore remember the label's content right after InitializeComponent and put it back whenever a previous view model is released. If the markup says "SW Rev", assigning null after A leaves "Software revision" today and gives "SW Rev" afterwards. The same reset also means that a failed lookup on B cannot leave A's text standing, since ResourceProvider and the label are both cleared of A before B is asked.

For the DataContext I use ClearValue rather than assigning null. Clearing returns the control to the state it has before its first bind, including any value inherited from its parent, whereas a local null would block that inheritance. I only clear when the current DataContext is the previous view model, so a context that someone has set on the control for another purpose is left alone. If the parent itself exposes the old view model as its own context, the control would still inherit it after a null assignment; that belongs to the host and still has to be checked there.

The constructor keeps its signature and its effect. The program creates the control with new OtherBusInfo(ViewModel), and that path has no previous view model, so nothing is released. The setter applies the caption, which makes the separate ApplyLabels call redundant, and IsLoaded is false during construction, so no data is loaded early. A null argument equals the initial field value, so the setter returns immediately and the caption keeps its markup content. InitializeComponent still has to come first, now because the setter touches the label.

Assigning the instance that is already current does nothing, as today. I considered treating it as a refresh, but a load may well be costly, and a caller that repeats an assignment is probably not asking for one.

Two consequences are noticeable to callers. The setter now touches UI elements, so it has to run on the UI thread, whereas storing a field worked from any thread; I say so in the summary. And if LoadOtherBusData throws during a replacement, the exception reaches whoever assigned the property. By then the old view model is already released, so stale data is not left bound under the new caption, and a later Loaded event tries the load again.

A test should run on an STA thread with the control hosted in a window. It should pin down that replacing A with B after loading changes the caption and DataContext and loads B once, with the load happening before the bind. It should also cover replacement before Loaded, where B loads only when the event arrives and A never does, null after A restoring the original caption, and a repeated assignment causing no extra load.

@@ -1,8 +1,9 @@
 /*
  * Shows information for other bus types in a WPF user control, with one localized caption for the
- * software revision. The constructor stores the view model through the public property and sets
- * that caption from the view model's resource provider. On Loaded, the view model first loads its
- * data and then becomes the DataContext.
+ * software revision. The view model can be replaced at any time through the public property, which
+ * releases the previous one and takes the caption from the new one's resource provider. On Loaded,
+ * or at once if the control is already loaded, the view model first loads its data and then
+ * becomes the DataContext.
  */
 using System;
 using System.Text;
@@ -26,16 +27,31 @@
     public partial class OtherBusInfo : UserControl
     {
         BusInfoViewModel _ViewModel = null;
+        // Caption content from the XAML, put back when a view model is released.
+        object _DefaultSoftwareVersionCaption = null;
 
         #region public propertirs
         /// <summary>
-        /// Setting this after construction does not reapply the caption. UserControl_Loaded reads
-        /// it, though, so a view model set before Loaded is still loaded and bound.
+        /// Can be replaced or set to null at any time on the UI thread. The caption follows at once;
+        /// the data is loaded and bound at once if the control is loaded, otherwise on Loaded.
+        /// Assigning the current instance again does nothing.
         /// </summary>
         public BusInfoViewModel ViewModel
         {
             get { return _ViewModel; }
-            set { _ViewModel = value; }
+            set
+            {
+                if (ReferenceEquals(_ViewModel, value)) return;
+
+                BusInfoViewModel previous = _ViewModel;
+                _ViewModel = value;
+
+                if (previous != null) ReleaseViewModel(previous);
+                ApplyLabels();
+
+                // Before Loaded, loading and binding are left to UserControl_Loaded.
+                if (IsLoaded) BindViewModel();
+            }
         }
         /// <summary>
         /// The current ResourceProvider
@@ -48,12 +64,18 @@
         public OtherBusInfo(BusInfoViewModel ViewModel)
         {
 
-            // Must come before ApplyLabels, which writes to the XAML-created LBL_SoftwareVersion.
+            // Must come before ViewModel is set: its setter writes to the XAML-created LBL_SoftwareVersion.
             InitializeComponent();
+            _DefaultSoftwareVersionCaption = LBL_SoftwareVersion.Content;
             this.ViewModel = ViewModel;
-            ApplyLabels();
         }
         #region InitializeLanguage
+
+        void ResetLabels()
+        {
+            ResourceProvider = null;
+            LBL_SoftwareVersion.Content = _DefaultSoftwareVersionCaption;
+        }
 
         void ApplyLabels()
         {
@@ -76,7 +98,16 @@
         }
         #endregion
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        void ReleaseViewModel(BusInfoViewModel previous)
+        {
+            ResetLabels();
+
+            // Clearing, unlike assigning null, lets an inherited DataContext apply again. A
+            // DataContext other than the released view model is not ours to remove.
+            if (ReferenceEquals(this.DataContext, previous)) ClearValue(DataContextProperty);
+        }
+
+        void BindViewModel()
         {
             if (ViewModel != null)
             {
@@ -87,6 +118,11 @@
                 this.DataContext = _ViewModel;
             }
         }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindViewModel();
+        }
         #endregion
     }
 }
